The visit counters cannot be trusted around a change of day. When the process starts from a statistics file dated an earlier day, every save during that process zeroes the daily PC and mobile counts. A process that runs past midnight either carries yesterday's visits into today or loses them at save time. Callers also bump the shared counters with no coordination, and two saves can race on the file. The daily counts should always belong to the current day. Visits should be recordable safely from several requests at once. The stored line format must not change.

The statistics object holds four public fields: LastDate, ToDayPcCount, ToDayWapCoun and TotalCount. The constructor reads the saved line in the layout date|pc|wap|total. If the saved date is earlier than today, it zeroes the two daily counts and keeps only the total. Otherwise it takes all three numbers. In both cases LastDate keeps the parsed date. When there is no file, or the read fails, LastDate stays at its default.

SaveAccessStatistics then compares the current date against access.LastDate. It zeroes the daily counts when today is later and the file exists. Finally it writes the line with today's date. Nothing in the class ever moves LastDate forward in memory. That is the root of the problem.

A concrete case shows the damage. The file holds "2024-05-01|10|4|500" and the process starts on 2024-05-02. The constructor sees an earlier day, so PC and mobile start at 0, the total is 500, and LastDate stays 2024-05-01. The page code then does ToDayPcCount++ and TotalCount++ three times, so the counters are 3, 0 and 503. At save time, now.Date is later than 2024-05-01 and the file exists, so both daily counts are zeroed. The written line is "2024-05-02|0|0|503". Today's three PC visits are lost. Because LastDate is still 2024-05-01, every later save in the same process zeroes them again.

The same gap appears when a process runs past midnight. Visits from the evening and from the next morning accumulate in one daily figure. Nothing resets them at the boundary. The only reset happens at save, which then throws away the new day's visits along with the old ones.

Thread safety is a separate weakness. The page code increments the public fields directly with ++. That is a read-modify-write on shared fields from concurrent requests, so increments can be lost. The save also reads the four fields without any coordination. It can build a line from a pc count taken before a visit and a total taken after it. Two saves can also write the file at the same moment. The existing _lockHelper only covers creation of the singleton, as its own comment says.

I want one rule for the day boundary: the daily counters belong to the day stored in LastDate. Whenever the current day is later than LastDate, the daily counts go to zero and LastDate moves to today. The total is never touched. I put this in a private RollOver(DateTime) that does only that. The constructor, the new recording methods and the save all go through it, so the boundary is handled the same way everywhere.

The constructor now parses date, pc, wap and total without branching. After the file block it calls RollOver with the current time. For a stale file this gives the same outcome as before, PC 0, mobile 0 and total 500, but LastDate becomes today instead of staying on the old day. For a missing or unreadable file, LastDate goes from its default to today with all counters at 0. An unparsable date already falls back to 1970-01-01, so it is still treated as an earlier day. A saved date later than today, for example after the clock moves backwards, is not rolled over, and the stored counts are kept as they are now. The comments about a failed read and about a file from an earlier day have to be rewritten to match.

For recording visits I add AddPcVisit and AddWapVisit. Each takes an instance lock, rolls over if the day has changed, then adds one to its daily count and one to the total. This matches what the page code does today with its separate ++ statements, where a PC visit bumps ToDayPcCount and TotalCount. It also makes each visit atomic with respect to the other methods.

I keep the public fields exactly as they are, because the page code increments them directly and must keep compiling with the same results. I considered turning them into properties whose getters roll over. But a getter with side effects would be surprising, and ++ on a property would still not be atomic. For code that keeps touching the fields directly, I expose the same lock as SyncRoot, so such code can at least serialise with the new methods and with the save.

SaveAccessStatistics takes the instance lock, captures the current time, rolls over, and builds the line from the fields in one consistent snapshot. It then writes the file outside the counter lock, so visits are not blocked during disk I/O. A separate static _fileLock keeps two saves from writing at the same time. The date in the line comes from the same now used for the roll-over, instead of a second call to DateTime.Now, so the date and the counts cannot straddle midnight. The line layout stays date|pc|wap|total with the same yyyy-MM-dd format, so existing files and the constructor's parser still agree. The log text on a failed write stays the same.

The old condition in the save had a file.Exists term. It protected the first day of a fresh install, where LastDate was at its default and would otherwise always look earlier than today. That term is no longer needed, because the constructor now sets LastDate to today when there is no file. So the save zeroes daily counts only when the day has really changed since LastDate, whether or not the file exists. This is a change a caller could notice. Redoing the example above, the counters end up at 3, 0 and 503 and the file gets "2024-05-02|3|0|503". With a same-day file such as "2024-05-02|10|4|500", both old and new code keep 10 and 4 and the line gets written with the grown counts.

For the midnight case, take a process started on 2024-05-02 with LastDate 2024-05-02. Three PC visits arrive that day and two after midnight, all through AddPcVisit. The first visit on 2024-05-03 rolls over, so the PC count ends at 2 and the total at 503 from a starting total of 498. A save that day writes "2024-05-03|2|0|503". If the page code still uses ++ directly, no roll-over happens at the visit. The first save after midnight then zeroes the mixed count once and moves LastDate forward, so later saves that day keep their counts. That is still better than today, where every save zeroes them. Moving the page code onto the new methods is the real fix for that caller and is probably the next step there.

The header comment at the top of the file describes the statistics as read on creation and written back by the save. I extend it to say when the daily counters roll over, so it stays accurate. The CacheInit part of the file is untouched.

A test should pin down four things. First, a stale file at construction gives daily counts of 0, the parsed total, and a LastDate of today. Second, a same-day file keeps its counts and a save writes them back unchanged. Third, a save right after construction from a stale file no longer zeroes visits recorded since. Fourth, a simulated day change through AddPcVisit resets the PC and mobile counts but not the total. A concurrency test firing many AddPcVisit calls in parallel should see TotalCount grow by exactly the number of calls.

@@ -4,7 +4,8 @@
  * It logs how long this took, and any call after the first, or any call made while CancelLoad is
  * set, does nothing. AccessStatistics is a lazily created singleton that reads its counters from
  * Config/AccessStatistics.txt under the application base directory when first created.
- * SaveAccessStatistics writes them back to the same file.
+ * SaveAccessStatistics writes them back to the same file. The daily counters roll over to zero
+ * the first time a visit is recorded or the counters are saved on a later day than LastDate.
  */
 using System;
 using System.Data;
@@ -153,6 +154,17 @@
         /// counters.
         /// </summary>
         private static readonly object _lockHelper = new object();
+
+        /// <summary>
+        /// Guards the counters and LastDate for AddPcVisit, AddWapVisit and the snapshot taken by
+        /// SaveAccessStatistics.
+        /// </summary>
+        private readonly object _countLock = new object();
+
+        /// <summary>
+        /// Keeps two saves from writing the statistics file at the same time.
+        /// </summary>
+        private static readonly object _fileLock = new object();
         private AccessStatistics()
         {
             ToDayPcCount = 0;
@@ -173,29 +185,25 @@
                 }
 
                 // If the read failed, statistics is still empty, so Split returns one element and
-                // the counters stay at 0 with LastDate left at its default.
+                // the counters stay at 0; LastDate keeps its default until the roll-over at the
+                // end of the constructor sets it to today.
                 string[] lsst = statistics.Split(new char[] { '|' });
                 // 日期|PCIP数|手机IP数|总IP数
                 if (lsst.Length >= 4)
                 {
                     LastDate = Shove._Convert.StrToDateTime(lsst[0], "1970-01-01");
 
-                    // A file written on an earlier day keeps only the total: "D|10|4|500" read on
-                    // a later day gives PC 0, mobile 0 and total 500.
-                    if (System.DateTime.Now.Date > LastDate.Date)
-                    {
-                        ToDayPcCount = 0;
-                        ToDayWapCoun = 0;
-                    }
-                    else
-                    {
-                        // Unparsable counts become 0.
-                        ToDayPcCount = Shove._Convert.StrToInt(lsst[1], 0);
-                        ToDayWapCoun = Shove._Convert.StrToInt(lsst[2], 0);
-                    }
+                    // Unparsable counts become 0.
+                    ToDayPcCount = Shove._Convert.StrToInt(lsst[1], 0);
+                    ToDayWapCoun = Shove._Convert.StrToInt(lsst[2], 0);
                     TotalCount = Shove._Convert.StrToLong(lsst[3], 0);
                 }
             }
+
+            // A file written on an earlier day keeps only the total: "D|10|4|500" read on a later
+            // day gives PC 0, mobile 0 and total 500. A missing or unreadable file starts today at
+            // 0, so LastDate always holds the day the daily counters belong to.
+            RollOver(System.DateTime.Now);
         }
 
         private static AccessStatistics _instance = null;
@@ -204,27 +212,85 @@
         public int ToDayWapCoun;
         public long TotalCount;
 
+        /// <summary>
+        /// Lock to hold when reading or changing the counters directly, so that such a change does
+        /// not interleave with AddPcVisit, AddWapVisit or SaveAccessStatistics.
+        /// </summary>
+        public object SyncRoot
+        {
+            get { return _countLock; }
+        }
+
+        /// <summary>
+        /// Records one PC visit: rolls the daily counters over if the day has changed, then adds
+        /// one to the PC count and one to the total.
+        /// </summary>
+        public void AddPcVisit()
+        {
+            lock (_countLock)
+            {
+                RollOver(System.DateTime.Now);
+                ToDayPcCount++;
+                TotalCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records one mobile visit: rolls the daily counters over if the day has changed, then
+        /// adds one to the mobile count and one to the total.
+        /// </summary>
+        public void AddWapVisit()
+        {
+            lock (_countLock)
+            {
+                RollOver(System.DateTime.Now);
+                ToDayWapCoun++;
+                TotalCount++;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the daily counters and moves LastDate to the given day when that day is later
+        /// than LastDate. The total is never touched. Callers hold _countLock, except the
+        /// constructor, which runs before the instance is shared.
+        /// </summary>
+        private void RollOver(DateTime now)
+        {
+            if (now.Date <= LastDate.Date)
+            {
+                return;
+            }
+            ToDayPcCount = 0;
+            ToDayWapCoun = 0;
+            LastDate = now.Date;
+        }
+
         public static void SaveAccessStatistics()
         {
             System.IO.FileInfo file = new System.IO.FileInfo(AppDomain.CurrentDomain.BaseDirectory + "/Config/AccessStatistics.txt");
             AccessStatistics access = AccessStatistics.Create();
-            System.DateTime now = System.DateTime.Now;
-            // Daily counts are zeroed only when the file exists and the last recorded day is
-            // before today; the line is then written with today's date.
-            if (now.Date > access.LastDate.Date && file.Exists)
-            {
-                access.ToDayPcCount = 0;
-                access.ToDayWapCoun = 0;
-            }
-            try
-            {
+            string line;
+            // The counters are rolled over and read under one lock, so daily counts are zeroed
+            // only when the day has changed since LastDate, and the saved line never mixes a count
+            // taken before a visit with a total taken after it.
+            lock (access._countLock)
+            {
+                System.DateTime now = System.DateTime.Now;
+                access.RollOver(now);
                 // The written line uses the same four-part layout the constructor parses, so the
                 // two must change together.
-                System.IO.File.WriteAllText(file.FullName, System.DateTime.Now.ToString("yyyy-MM-dd") + "|" + access.ToDayPcCount + "|" + access.ToDayWapCoun + "|" + access.TotalCount);
-            }
-            catch (Exception exp)
-            {
-                RuntimeLog.Write.Info("Application_End-流量统计保存", exp);
+                line = now.ToString("yyyy-MM-dd") + "|" + access.ToDayPcCount + "|" + access.ToDayWapCoun + "|" + access.TotalCount;
+            }
+            lock (_fileLock)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(file.FullName, line);
+                }
+                catch (Exception exp)
+                {
+                    RuntimeLog.Write.Info("Application_End-流量统计保存", exp);
+                }
             }
         }
 
